The operation log records the wrong outcome for some rejected writes. When an action answers with Forbid() or Challenge(), the row says 200 and success. The same happens for an ObjectResult that carries a ProblemDetails body with a status but sets no code of its own. On top of that, failures that come back as results rather than exceptions leave the error text empty, even when the response carries a ProblemDetails or a plain message. Audit rows should show the code the client actually gets, and failed writes should say why they failed.

The audit filter runs `next()` first and then works out 响应码 from the `ActionExecutedContext`. `状态码` checks three things in order. The first is an `ObjectResult` with a non-null `StatusCode`. The second is a `StatusCodeResult`. The third is an unhandled exception, which gives 500. If none of these apply, it reads `ctx.HttpContext.Response.StatusCode`. That last fallback is the weak point. An action filter finishes before the result executes, so at this moment the response still holds its default of 200. Any result that writes its code only during execution falls through to that 200.

`ForbidResult` and `ChallengeResult` are the clearest cases. Neither is an `ObjectResult` or a `StatusCodeResult`. Take a POST to an approve route where the controller returns `Forbid()`. Today that gives 响应码 200, 是否成功 true and @err null, so a refused approval reads as a successful one. With the new checks the same request gives 403, 是否成功 false and @err null. A second case is `new ObjectResult(new ProblemDetails { Status = 422, Title = "数量不合法" })` with no code of its own. Today it gives 200 and success. Once the result executes the client sees 422, because the ObjectResult takes its code from the ProblemDetails. With the new checks the log row gives 422, failure, and @err "数量不合法".

I don't want to keep listing concrete result types. Instead I will ask whether the result implements `IStatusCodeActionResult` and carries a code. That covers `ObjectResult` and `StatusCodeResult` as before, and it also picks up `JsonResult` and `ContentResult` with an explicit code, which the current lines miss. It needs `Microsoft.AspNetCore.Mvc.Infrastructure` imported. The ProblemDetails case comes after it and only matches when the ObjectResult left its own code empty. Forbid gives 403 and Challenge gives 401. I write those fixed codes because the API probably authenticates with tokens rather than a cookie scheme that would redirect. The exception check and the response-status fallback, with 0 mapped to 500, stay exactly as they are.

The other gap is @err. Today it is filled only from `已执行.Exception`. Many rejections in a controller never throw. `Conflict("单据已审核")` and `ValidationProblem()` hand back an `ObjectResult` whose body explains the refusal, but the log keeps only the code. A failure row without a reason makes the audit much less useful. So @err gets its value from a small helper. An exception's message still wins, and it is still cut to 500 characters. When there is no exception and the write did not succeed, the helper takes the ProblemDetails `Detail`, or the `Title` when `Detail` is blank. A plain string body is used as it is. Everything else gives null.

I am considering reading `ContentResult.Content` too. I will leave it out. Its content is often HTML or other markup, and that is noise rather than a reason. The ObjectResult string case covers the usual `Conflict("…")` and `BadRequest("…")` style without pulling in arbitrary payloads.

The helper needs to know whether the write succeeded, so it takes 是否成功 as a parameter. It does not recompute it, which keeps the single 2xx rule in one place. If an exception was handled and the result still came out as success, the message is recorded as before. Exceptions stay first so that case does not change.

Some things stay as they are. The 2xx-only definition of success is untouched, and so are the truncation limits and the procedure call and its parameters. Only the values fed into @code, @ok and @err become more accurate. The comment near 是否成功 already says 403 counts as a failure. I will extend it to say that Forbid and Challenge now actually arrive there as 403 and 401. The summary on `状态码` also has to explain why the response status is only a last resort.

One subtlety is the property pattern `{ StatusCode: int c }` on the interface. Its `StatusCode` is `int?`, so a null code does not match and the switch moves on to the ProblemDetails case. That ordering matters. An ObjectResult whose own code is set must keep that code even if its ProblemDetails body carries a different `Status`, and that is exactly what ASP.NET does when it executes the result.

Tests should pin down several cases. `Forbid()` must log 403 and failure. `Challenge()` must log 401. A code-less ObjectResult with a ProblemDetails status of 422 must log 422. An ObjectResult with code 409 and a ProblemDetails status of 400 must keep 409. `Conflict("单据已审核")` must put that text in @err. A ValidationProblem with an empty Detail must fall back to its Title. A successful `Ok(body)` whose body is a string must still leave @err null. An unhandled exception must still log 500 with the exception's message.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using GasInventory.Api.Services;
 using GasInventory.Infrastructure.Data;
 
@@ -87,7 +88,8 @@
             // POST 带 {id} 段的路由记作「修改」
             if (操作类型 == "新增" && ctx.RouteData.Values.ContainsKey("id")) 操作类型 = "修改";
             // 是否成功 is true only for codes 200 to 299. A 409 or 403 result is therefore logged as a
-            // failure.
+            // failure; Forbid() and Challenge() arrive here as 403 and 401, not as the response's
+            // default 200.
             var 响应码 = 状态码(ctx, 已执行);
             var 是否成功 = 响应码 >= 200 && 响应码 < 300;
             var 功能 = (ctx.ActionDescriptor as ControllerActionDescriptor)?.ActionName ?? "";
@@ -115,7 +117,7 @@
                 ("@url", 截断(请求地址(req), 500)),
                 ("@args", 脱敏参数(ctx)),
                 ("@code", 响应码), ("@ok", 是否成功),
-                ("@err", 已执行.Exception == null ? null : 截断(已执行.Exception.Message, 500)),
+                ("@err", 截断(错误说明(已执行, 是否成功), 500)),
                 ("@ms", (int)Math.Min(sw.ElapsedMilliseconds, int.MaxValue)),
                 ("@ip", 截断(客户端IP(), 64)),
                 ("@ua", 截断(req.Headers.UserAgent.ToString(), 400)));
@@ -181,6 +183,23 @@
     private static string 打码值(string json) => 敏感值正则.Replace(json, "\"${k}\":\"***\"");
 
     /// <summary>
+    /// Text for @err. An exception's message wins. Otherwise a failed result carrying ProblemDetails
+    /// gives its Detail, or its Title when Detail is empty, and a plain string body is used as it is.
+    /// Successful results without an exception give null.
+    /// </summary>
+    private static string? 错误说明(ActionExecutedContext 已执行, bool 是否成功)
+    {
+        if (已执行.Exception != null) return 已执行.Exception.Message;
+        if (是否成功) return null;
+        return 已执行.Result switch
+        {
+            ObjectResult { Value: ProblemDetails pd } => string.IsNullOrWhiteSpace(pd.Detail) ? pd.Title : pd.Detail,
+            ObjectResult { Value: string 文本 } => 文本,   // Conflict("…") / BadRequest("…") 这类
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Uses the first X-Forwarded-For entry when the header is present. Otherwise it uses the
     /// connection's remote address, or 本机 when there is none.
     /// </summary>
@@ -193,13 +212,26 @@
     }
 
     /// <summary>
-    /// Checks in order: an explicit code on the result, then an unhandled exception (500), then the
-    /// response status. A status of 0 also maps to 500.
+    /// The filter runs before the result is executed, so Response.StatusCode still holds its default
+    /// here and only serves as the last resort. Checks in order: a code the result states itself
+    /// (ObjectResult, StatusCodeResult, JsonResult, ContentResult and the like), the Status of a
+    /// ProblemDetails body when an ObjectResult leaves its own code empty, 403 for ForbidResult and
+    /// 401 for ChallengeResult, then an unhandled exception (500), then the response status. A status
+    /// of 0 also maps to 500.
     /// </summary>
     private static int 状态码(ActionExecutingContext ctx, ActionExecutedContext 已执行)
     {
-        if (已执行.Result is ObjectResult obj && obj.StatusCode is int c) return c;
-        if (已执行.Result is StatusCodeResult sc) return sc.StatusCode;
+        switch (已执行.Result)
+        {
+            case IStatusCodeActionResult { StatusCode: int c }:
+                return c;
+            case ObjectResult { Value: ProblemDetails { Status: int pc } }:
+                return pc;          // 没给码的 ObjectResult 执行时会沿用 ProblemDetails.Status
+            case ForbidResult:
+                return 403;         // 执行结果时才写 403，此刻响应码还是默认的 200
+            case ChallengeResult:
+                return 401;
+        }
         if (已执行.Exception != null && !已执行.ExceptionHandled) return 500;  // 走到全局处理的是 500
         return ctx.HttpContext.Response.StatusCode is var s && s != 0 ? s : 500;
     }
